The cached mesh info interface answers only raw questions: one node's coordinates, one element's node ids, one element's type. Every caller that wants an element's position or extent has to fetch the connectivity, look up each node and combine the coordinates by hand. That loop gets rewritten wherever it is needed, and the copies can differ in how they treat an element with no nodes.

Callers should be able to ask any cached mesh info object directly for three things: an element's node coordinates in connectivity order, its centroid, and its axis-aligned bounding box. Existing implementers must not have to change.

ICachedMeshNodesElementsInfo declares three primitives. GetNodeCoordinates returns X, Y and Z for a node id through out parameters. GetElementNodeConnectivity returns the List<ulong> of node ids of an element. GetElementType returns its eElementType. These are the right building blocks for a cache, but they stop short of anything geometric. A caller that wants to place an element in space must first take the connectivity, then call GetNodeCoordinates once per id, then accumulate sums or minima and maxima itself. Nothing in the contract offers that composition, so each consumer rebuilds it.

The class that probably implements this interface already exposes GetNodeCoordinates, GetElementNodeConnectivity and GetElementType with the same shapes. Any new capability has to leave that class compiling untouched. That rules out adding members to the interface. Every implementer would break, and default interface members depend on a language version I would rather not assume for this project. Extension methods on ICachedMeshNodesElementsInfo avoid both problems. They are written once, they call only the three existing members, and they apply to every implementation for free. Callers pick them up through the namespace they already import, Melmedex.DataInterfaces.

I want three helpers. The first, GetElementNodeCoordinates, returns one double[3] per connectivity entry, in connectivity order. It is the general building block, and it is also useful for callers who need the shape itself and not just a summary. The second, GetElementCentroid, reports the arithmetic mean of those node coordinates through out parameters X, Y and Z. That matches the out-parameter style of GetNodeCoordinates. The third, GetElementBounds, reports the minimum and maximum along each axis through six out parameters. The centroid and the bounds are both built on the first helper, so there is a single place that turns connectivity into coordinates.

The centroid is a plain vertex average over the connectivity list. It is not weighted by area or volume, and I will say so in its documentation. For simplices the vertex average equals the geometric centroid. For quads and hexes it is the usual cheap approximation. For higher-order elements it includes mid-side nodes if the connectivity lists them. If a connectivity list repeats a node, as a degenerate element might, that node counts once per occurrence. That follows from averaging the list as returned, and it is the least surprising rule.

Edge cases. GetElementNodeConnectivity could hand back an empty list, or possibly null, for an element with no nodes. The coordinates helper treats both as "no nodes" and returns an empty list, so callers can iterate it safely. The centroid and the bounds have no meaningful value without nodes. Returning zeros or infinities would quietly poison later arithmetic, so both throw an InvalidOperationException whose message names the element id. An unknown element id is not handled here: whatever GetElementNodeConnectivity does for it today is what the helpers do. The same goes for an unknown node id and GetNodeCoordinates. I don't want the helpers inventing their own lookup rules on top of the cache.

For the bounds I seed the minimum and maximum from the first node, not from double.MaxValue and double.MinValue. That avoids the classic mistake of using double.MinValue as the lower sentinel, and it keeps a single-node element exact. A single-node element's bounds collapse to that node's point, and its centroid is the point itself. Both results are fine.

A worked example. Take a triangle with connectivity 10, 11, 12 and nodes at (0,0,0), (2,0,0) and (0,2,0). Today a caller gets the list {10, 11, 12} and must make three GetNodeCoordinates calls and its own arithmetic to learn anything spatial. With the helpers, GetElementNodeCoordinates returns the three arrays in that order. GetElementCentroid yields X = 2/3, Y = 2/3, Z = 0. GetElementBounds yields minimum (0,0,0) and maximum (2,2,0). Now take an element whose connectivity comes back empty. The coordinates helper returns an empty list, and both the centroid and the bounds throw, with a message such as "Element 7 has no nodes." for id 7.

Beyond the new static class, two comments need touching. The header comment lists what the file declares, and it would become incomplete, so it should mention the geometry helpers. ICachedMeshNodesElementsInfo gets a short summary pointing readers to the extensions, so someone reading the interface knows the composed queries exist. The interface members themselves, their order and their signatures stay exactly as they are. So do the enum, the other interfaces and IAuxMesh's IDisposable inheritance.

I considered putting the helpers on IAuxMesh instead, since it offers Node and Element lookups. That path would go through INode and IElement objects whose members I would have to assume. It would also tie the helpers to the heavier mesh wrapper, when the cached info interface exists precisely for cheap id-based lookups. Keeping them on ICachedMeshNodesElementsInfo relies only on signatures declared in this file.

A test should use a small fake implementation of ICachedMeshNodesElementsInfo backed by dictionaries. It should check that GetElementNodeCoordinates preserves connectivity order and length, including a repeated node id. It should check that the triangle above gives the centroid (2/3, 2/3, 0) and the bounds (0,0,0) to (2,2,0). It should check that negative coordinates produce correct minima. It should check that a single-node element collapses to its point. And it should check that an empty or null connectivity gives an empty coordinate list while the centroid and the bounds throw InvalidOperationException.

No new import is needed. List<T> comes from System.Collections.Generic and InvalidOperationException comes from System, and the file already uses both namespaces.

@@ -1,6 +1,7 @@
 /*
  * Declares the contracts the mesh wrappers are built around: element, iterator, connectivity,
- * index map and whole-mesh query interfaces, plus an enum of connector point region overlay kinds.
+ * index map and whole-mesh query interfaces, plus an enum of connector point region overlay kinds
+ * and element geometry helpers (node coordinates, centroid, bounds) over the cached node/element info.
  */
 using System;
 using System.Collections.Generic;
@@ -79,6 +80,10 @@
         IMeshElementAttachedToANode GetAttachedElementsInterface();
     }
 
+    /// <summary>
+    /// Cached node coordinate and element connectivity lookups. Element geometry queries built on
+    /// these members are provided by CachedMeshNodesElementsInfoExtensions.
+    /// </summary>
     public interface ICachedMeshNodesElementsInfo : IDisposable
     {
         // Gets the coordinates of the provided node
@@ -90,6 +95,73 @@
         eElementType GetElementType(ulong elementId);
     };
 
+    public static class CachedMeshNodesElementsInfoExtensions
+    {
+        // Gets the coordinates {X, Y, Z} of each node of the element, in connectivity order.
+        // An element without nodes yields an empty list.
+        public static List<double[]> GetElementNodeCoordinates(this ICachedMeshNodesElementsInfo info, ulong elementId)
+        {
+            List<ulong> nodeIds = info.GetElementNodeConnectivity(elementId);
+            if (nodeIds == null)
+                return new List<double[]>();
+
+            var coordinates = new List<double[]>(nodeIds.Count);
+            foreach (ulong nodeId in nodeIds)
+            {
+                double x, y, z;
+                info.GetNodeCoordinates(nodeId, out x, out y, out z);
+                coordinates.Add(new[] { x, y, z });
+            }
+            return coordinates;
+        }
+
+        // Gets the vertex average of the element's node coordinates (not area or volume weighted).
+        // Repeated node ids in the connectivity count once per occurrence.
+        public static void GetElementCentroid(this ICachedMeshNodesElementsInfo info, ulong elementId, out double X, out double Y, out double Z)
+        {
+            List<double[]> coordinates = GetNonEmptyElementNodeCoordinates(info, elementId);
+
+            double sumX = 0.0, sumY = 0.0, sumZ = 0.0;
+            foreach (double[] point in coordinates)
+            {
+                sumX += point[0];
+                sumY += point[1];
+                sumZ += point[2];
+            }
+            X = sumX / coordinates.Count;
+            Y = sumY / coordinates.Count;
+            Z = sumZ / coordinates.Count;
+        }
+
+        // Gets the axis-aligned bounding box of the element's nodes.
+        public static void GetElementBounds(this ICachedMeshNodesElementsInfo info, ulong elementId,
+            out double MinX, out double MinY, out double MinZ, out double MaxX, out double MaxY, out double MaxZ)
+        {
+            List<double[]> coordinates = GetNonEmptyElementNodeCoordinates(info, elementId);
+
+            MinX = MaxX = coordinates[0][0];
+            MinY = MaxY = coordinates[0][1];
+            MinZ = MaxZ = coordinates[0][2];
+            foreach (double[] point in coordinates)
+            {
+                MinX = Math.Min(MinX, point[0]);
+                MinY = Math.Min(MinY, point[1]);
+                MinZ = Math.Min(MinZ, point[2]);
+                MaxX = Math.Max(MaxX, point[0]);
+                MaxY = Math.Max(MaxY, point[1]);
+                MaxZ = Math.Max(MaxZ, point[2]);
+            }
+        }
+
+        private static List<double[]> GetNonEmptyElementNodeCoordinates(ICachedMeshNodesElementsInfo info, ulong elementId)
+        {
+            List<double[]> coordinates = info.GetElementNodeCoordinates(elementId);
+            if (coordinates.Count == 0)
+                throw new InvalidOperationException("Element " + elementId + " has no nodes.");
+            return coordinates;
+        }
+    }
+
     public interface IElementUse
     {
         // Returns bounding elements
